The note viewer makes the player step through every note one at a time, locked or not. Once a player has unlocked a handful of notes scattered across the nineteen, reading them back means clicking through a run of locked hints between each one. I'd like an option for the viewer to browse unlocked notes only. The arrows should jump straight to the previous or next unlocked note. Each arrow should show only when there is an unlocked note on that side. With no pending unlock, the viewer should open on the first unlocked note. The option should be settable on the prefab and switchable while the viewer is open. Default behaviour must not change.

Today `next_note` and `previous_note` simply add or subtract one from `indice_actual` and call `show`. `show` then sets the two arrow buttons from the raw index. The left arrow is hidden at or below 0. The right arrow is hidden at or beyond `notas_list.Count-1`. After that the index is clamped into range. If `notes_unlocked[indice_actual]` is 1 the note text is shown; otherwise the padlock and the localized `note_N_locked` hint are shown. So every locked note is a stop on the way, and nothing in the viewer lets the player skip past them.

The data needed to skip is already loaded. `Start` fills `notes_unlocked` with one flag per loaded note, read in the same order as `notas_list`, so a search over `notes_unlocked` by index is all the navigation needs. I add one private helper that walks from a starting index in a given direction (step 1 or -1) while the index stays inside `notes_unlocked`. It returns the first index whose flag is 1, or -1 when there is none. Every part of the feature goes through that one helper: the arrows, the button visibility, the opening note and the runtime switch. That way the notion of "next unlocked note" is defined once.

The option itself is a public bool, `skip_locked`, defaulting to false, placed next to the other inspector fields. Defaulting to false matters. The existing menu test asserts that `btn_left` is inactive after the viewer opens, and that case must behave exactly as now. A public field is the natural choice here because every other knob on this component (`mytipe`, the button objects, the text meshes) is wired in the inspector. I also extend the header comment so it describes the new mode alongside the existing description of unlocked and locked notes.

For the arrows, I keep the old one-step increment and decrement in the `else` branch, untouched. In skip mode, `next_note` asks the helper for the first unlocked index from `indice_actual+1` upwards, and `previous_note` asks from `indice_actual-1` downwards. If the helper returns -1 the method returns without touching the index or calling `show`. In practice the button for that side is hidden then, but returning early is safer than stepping onto a locked note if a button message arrives anyway. Both methods run only after `Start` has called `show` once. That call clamps `indice_actual` into range, so the search always starts next to a valid index.

Button visibility is the subtle part. The existing comment explains that the buttons are set before the clamp on purpose, so an out-of-range index such as the -1 that `Start` produces with no pending unlock still hides the button on that side. I keep that block exactly as it is but only run it when `skip_locked` is false, and I reword the comment so it says this applies to the default mode. In skip mode I set the buttons after the clamp. The left arrow is active only if the helper finds an unlocked note from `indice_actual-1` going down, and the right arrow likewise from `indice_actual+1` going up. Setting them after the clamp is correct here: the clamped index is what the search must start from, and the helper's own bounds check covers the edges.

Take flags [1,0,0,1,0] with the viewer on index 0. Under the present lines, pressing right moves to index 1 and shows the locked hint for note 2. Both arrows are shown because 1 is neither ≤0 nor ≥4. In skip mode, pressing right asks the helper from 1 upward. It finds index 3 and shows note 4's text. Then the right arrow searches from 4, finds nothing and is hidden. The left arrow searches down from 2, finds index 0 and stays visible. Pressing left jumps straight back to index 0, where the left search starts at -1, fails immediately and hides the arrow.

The opening note needs its own handling. `Start` sets `indice_actual` to `DeadHunter.show_note_unlocked-1`, so with nothing pending it is -1 and `show` clamps to note 1, which may well be locked. In skip mode with `show_note_unlocked` equal to 0, I ask the helper for the first unlocked index from 0. If there is one, I start there. This happens after the flags are loaded and before the first `show`, because the helper reads `notes_unlocked`. When an unlock is pending I leave the index alone. That note is the one the player just earned, and the `new_unlocked` marker in `show` depends on the index matching `show_note_unlocked-1`.

Take flags [0,0,1,0] with nothing pending. Under the present lines the viewer opens on note 1, showing the padlock, with the left arrow hidden and the right arrow shown. In skip mode it opens on note 3 with its text. The left search from index 1 downward finds nothing, and the right search from index 3 finds nothing, so both arrows are hidden. That correctly tells the player this is the only note they have.

If every note is locked, the helper returns -1 in `Start`, the index stays -1, and `show` clamps it to 0 as before, showing note 1's hint with both arrows hidden in skip mode. Showing a locked note is the only sensible thing when nothing is unlocked, and it matches what the default mode would display. An empty `notas_list` already fails in `show` on `notes_unlocked[indice_actual]`. Skip mode doesn't make that worse, since the helper's loop never runs on an empty list and the same clamp and lookup follow.

For switching at runtime I add a private `toggle_skip_locked` method in the same style as `next_note`, `previous_note` and `close`. Those are private and have no callers in the file, so they are probably invoked by name from button messages, and a toggle button in the prefab can do the same. The method flips the flag. If skip mode was just turned on while the viewer sits on a locked note, it moves to the nearest unlocked note, looking ahead first and then behind, and stays put if there is none. Then it calls `show` so the arrows are recomputed for the new mode. Turning the mode off needs no index change: any unlocked note is a valid position in the default mode.

I considered folding locked notes out of the list altogether, building a filtered copy of `notas_list` when the option is on. That would break the index relationship everything else relies on. The title uses `indice_actual+1` as the note number, the locked hint key is built from the same number, and `new_unlocked` compares against `show_note_unlocked-1`. Searching the existing flags keeps all of those intact. Another option is a wrap-around at the ends. The request asks for arrows that disappear when nothing lies on that side, and wrap-around would contradict that.

Nothing outside the file needs to change. The `notes` type and `btn_left` keep their names, which matters because another script looks the component up by type and the menu test reads `btn_left.activeSelf`. No new saved key is introduced. The unlock flags are still only read through `SaveLoadData.loadInt` with the same `note_N_win` keys, and the logger line at the end of `show` is untouched.

A test should pin down the default first. With `skip_locked` false the left arrow is inactive on open, just as the existing assertion expects. With the option on and flags like [1,0,0,1,0], it should check that one call to `next_note` lands on index 3. At index 3, `btn_right` should be inactive and `btn_left` active. With [0,0,1,0] and no pending unlock, the viewer should open on index 2 with both arrows hidden. A further case should cover a pending unlock in skip mode. The viewer must still open on `show_note_unlocked-1` with the new marker active, rather than being pulled to the first unlocked note.

@@ -3,7 +3,8 @@
  * reads up to nineteen text assets for the current language, then Start reads each note's unlock
  * flag in the same order, so notes_unlocked lines up with notas_list by index. Unlocked notes show
  * their text, and locked ones show a localized hint. Closing clears the pending unlock marker and
- * destroys the viewer.
+ * destroys the viewer. With skip_locked set, the arrows step between unlocked notes only and the
+ * viewer opens on the first unlocked note when no unlock is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	public List<int> notes_unlocked;
 	public GameObject locked;
 	public GameObject new_unlocked;
+	// When true, the arrows move between unlocked notes only and skip the locked ones.
+	public bool skip_locked = false;
 	
 	void Start () 
 	{
@@ -35,6 +38,16 @@
 			notes_unlocked.Add( SaveLoadData.loadInt("note_"+(i+1)+"_win", 0) );
 		}
 		
+		if(skip_locked && DeadHunter.show_note_unlocked==0)
+		{
+			// Open on the first unlocked note instead of the first note.
+			int first = find_unlocked(0, 1);
+			if(first!=-1)
+			{
+				indice_actual = first;
+			}
+		}
+		
 		show();
 		iTween.RotateAdd(note_obj, iTween.Hash("z", -360, "time",10,"delay",3,"easetype", mytipe, "looptype", iTween.LoopType.loop));
 	}
@@ -46,13 +59,31 @@
 	
 	private void next_note()
 	{
-		indice_actual++;
+		if(skip_locked)
+		{
+			int next = find_unlocked(indice_actual+1, 1);
+			if(next==-1){return;}
+			indice_actual = next;
+		}
+		else
+		{
+			indice_actual++;
+		}
 		show();
 	}
 	
 	private void previous_note()
 	{
-		indice_actual--;
+		if(skip_locked)
+		{
+			int previous = find_unlocked(indice_actual-1, -1);
+			if(previous==-1){return;}
+			indice_actual = previous;
+		}
+		else
+		{
+			indice_actual--;
+		}
 		show();		
 	}
 	
@@ -67,27 +98,36 @@
 		{
 			new_unlocked.SetActive(false);
 		}
-		// The buttons are set before the clamp below, so an out-of-range index still hides the
-		// button on that side.
-		if(indice_actual<=0)
-		{
-			btn_left.SetActive(false);
-		}
-		else
-		{
-			btn_left.SetActive(true);
-		}
-		
-		if(indice_actual>=notas_list.Count-1)
-		{
-			btn_right.SetActive(false);
-		}
-		else
-		{
-			btn_right.SetActive(true);
+		// In the default mode the buttons are set before the clamp below, so an out-of-range index
+		// still hides the button on that side.
+		if(!skip_locked)
+		{
+			if(indice_actual<=0)
+			{
+				btn_left.SetActive(false);
+			}
+			else
+			{
+				btn_left.SetActive(true);
+			}
+			
+			if(indice_actual>=notas_list.Count-1)
+			{
+				btn_right.SetActive(false);
+			}
+			else
+			{
+				btn_right.SetActive(true);
+			}
 		}
 		if(indice_actual<=0){indice_actual=0;}
 		if(indice_actual>=notas_list.Count){indice_actual=notas_list.Count-1;}
+		// When skipping locked notes, each button shows only if an unlocked note lies on its side.
+		if(skip_locked)
+		{
+			btn_left.SetActive(find_unlocked(indice_actual-1, -1)!=-1);
+			btn_right.SetActive(find_unlocked(indice_actual+1, 1)!=-1);
+		}
 		
 		note_title.text = LoadLanguage.gettext("Note")+" "+(indice_actual+1);
 		note_title.Commit();
@@ -113,6 +153,20 @@
 		if(DeadHunter.ALLOW_LOGGER){ScreenCapture.logger_add_line("NOTA DESBLOQUEADA: "+(indice_actual+1));}
 	}
 	
+	// Returns the index of the first unlocked note found walking from 'from' in the direction of
+	// 'step' (1 or -1), or -1 if there is none.
+	private int find_unlocked(int from, int step)
+	{
+		for(int i=from; i>=0 && i<notes_unlocked.Count; i+=step)
+		{
+			if(notes_unlocked[i]==1)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	private void load_notes()
 	{
 		notas_list = new List<string>();
@@ -130,6 +184,20 @@
 		}		
 	}
 	
+	// Switches between browsing every note and browsing only the unlocked ones.
+	private void toggle_skip_locked()
+	{
+		skip_locked = !skip_locked;
+		if(skip_locked && notes_unlocked[indice_actual]!=1)
+		{
+			// Leave a locked note for the nearest unlocked one, looking ahead first.
+			int target = find_unlocked(indice_actual+1, 1);
+			if(target==-1){target = find_unlocked(indice_actual-1, -1);}
+			if(target!=-1){indice_actual = target;}
+		}
+		show();
+	}
+	
 	private void close()
 	{
 		DeadHunter.show_note_unlocked = 0;
